A record's field name is only available as one dotted string, and it always ends at the first object whose name contains "UPHOLE-3". Names that contain dots make the string ambiguous, nothing shows which objects were left out, and other tool strings cannot choose where the name ends. Callers should be able to supply their own end markers (or none, with blank ones ignored), read the separate pieces and the left-out objects, and ask whether one record's field lies within another's. The ordinary calculation must keep giving today's string. A calculation that fails should leave the previous result intact.

The field name is built in CalculateFieldName. It starts from SET.Name, walks OBJECTS in order, appends a dot and each object's name, and breaks after the first name containing "UPHOLE-3". That object is still part of the result. The only thing that survives is the string in _fieldName, which the fieldName property hands out.

That loses information in two ways. The first is the joining itself. Take a set named "LOG" with objects "A.B" and "C", and another set named "LOG" with objects "A" and "B.C". The present loop gives "LOG.A.B.C" for both. Nobody holding only the string can tell the two apart, and splitting on the dot gives four pieces where there were three names.

The second loss is the break. With a set "LOG" and objects "RUN-1", "UPHOLE-3" and "PAD-2", the present result is "LOG.RUN-1.UPHOLE-3". Nothing records that "PAD-2" existed and was dropped. A caller who cares has to repeat the walk with the same literal, and that second copy of the rule can drift from the first.

The literal is also the only rule on offer. "UPHOLE-3" looks like a convention of particular data, so a record from another tool either runs on to its last object or stops somewhere arbitrary. I want the end of the name to be the caller's choice, with the present marker remaining the default.

I considered a public list of markers on each record, since the class already exposes many lists that way. I decide against it: every record would carry another list that nearly always holds the same single entry, and changing it after a calculation would leave the name silently out of step. A static setting is worse, because it would be shared by everything in the process, much as the comment on IndexCount warns about that counter. Passing the markers to the calculation keeps the rule beside the result it produces.

So CalculateFieldName gains a form that takes the markers, and the parameterless one calls it with the default array holding "UPHOLE-3". Existing calls compile unchanged and get the same string. Matching stays a case-sensitive Contains, so an object named "UPHOLE-30" still ends the name by default, as it does now. Tightening that to equality might look tidier, but it would change names people already get.

Markers need a little care. Every string contains the empty string, so a blank marker would stop each name at its first object, which is surely never intended. I filter out null and empty entries once, before the walk, which also means a lazily produced sequence is read a single time. An empty collection then means that every object goes in: the "LOG" example becomes "LOG.RUN-1.UPHOLE-3.PAD-2". A null collection is an error and throws ArgumentNullException, because guessing between "default" and "no markers" would hide a mistake.

The pieces are collected in the same loop that builds the string, so they cannot disagree about where it ended. For the two ambiguous records, FieldNameParts gives "LOG", "A.B", "C" in one case and "LOG", "A", "B.C" in the other. I keep the incremental concatenation instead of switching to string.Join over the pieces, because Join turns a lone null into an empty string, whereas today a null set name with no objects leaves fieldName null.

The objects past the end are whatever remains of OBJECTS after the number consumed. ObjectsPastFieldName holds "PAD-2" for the default calculation above and is empty when the walk reaches the last object, so it also answers whether the name was cut short. OBJECTS itself must not be touched: LogicalFile walks it by index to build channels, frames, tools and the like, so trimming it to match the name would lose data there.

Both new results are snapshots, just as fieldName is. If OBJECTS changes later, all three stay as they were until the next calculation, and I say so in the comments. They are read-only collections, so a caller cannot edit the pieces away from the string. Before any calculation fieldName is null, and the two collections are empty instead of null, which lets callers loop over them directly. The empty instances are shared, so an uncalculated record costs only two references.

Failure deserves a deliberate choice. The present loop writes into _fieldName as it goes, so an object with a null name throws at Contains and leaves a half-built string behind. With three related results that would be worse, since they could contradict one another. I build everything in locals and assign the fields at the end. The same exception still escapes under the default marker, but the earlier result survives it whole.

With pieces available, the containment question becomes simple and correct. A prefix test on the string would say "LOG.RUN-10" lies within "LOG.RUN-1", which is wrong. IsWithinField compares piece by piece, so "RUN-10" and "RUN-1" differ and the answer is false, while "LOG", "RUN-1", "UPHOLE-3" does lie within "LOG", "RUN-1". A record lies within its own field. If the outer record has no calculated name the answer is false, because an empty prefix would otherwise match everything.

The comparison uses the pieces as calculated, so it depends on the markers each record was given. Two records cut at the same marker object count as the same field even when their remaining objects differ. That follows from the name being the definition of the field, and a caller who wants finer distinctions can calculate with no markers first. The comments on SET and OBJECTS should state their part in the name too, since the order of OBJECTS now decides the pieces as well as the string.

Tests should pin the default string for the "PAD-2" example together with its three pieces and one left-out object, then the same record with no markers and with a blank marker, both giving the full name. They should also cover the two records that share "LOG.A.B.C" but have different pieces, the "RUN-10" against "RUN-1" containment case, and the state before any calculation. A last one should calculate successfully, add an object with a null name, calculate again, and check that the exception still comes while the old string and collections remain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// One logical record together with its set, templates and objects; may own its input stream.
+    /// The set and the objects also give the record its field name, see CalculateFieldName.
     /// </summary>
     public class LogicalRecord : IDisposable
     {
@@ -14,17 +16,29 @@
         /// This counter is static and shared by all instances, so it is never reset between files.
         /// </summary>
         public static int IndexCount = 0;
+
+        private const char FieldNameSeparator = '.';
+        private static readonly string[] DefaultFieldNameStops = { "UPHOLE-3" };
+        private static readonly ReadOnlyCollection<string> NoFieldNameParts = new ReadOnlyCollection<string>(new string[0]);
+        private static readonly ReadOnlyCollection<Set> NoObjects = new ReadOnlyCollection<Set>(new Set[0]);
+
         internal Stream Reader;
         internal bool streamDispose;
         internal string AliasFileName;
         internal byte Version;
 
+        //Results of the last successful CalculateFieldName, always assigned together
         private string _fieldName;
+        private ReadOnlyCollection<string> _fieldNameParts = NoFieldNameParts;
+        private ReadOnlyCollection<Set> _objectsPastFieldName = NoObjects;
 
         public List<DLISDataRecord> DLISDataRecords = new List<DLISDataRecord>();
 
         public int FilesetOrder = 0;
 
+        /// <summary>
+        /// Its name is the first piece of the field name.
+        /// </summary>
         public Set SET;
         public List<Set> Templates = new List<Set>();
         public List<Set> FunctionTemplates = new List<Set>();
@@ -34,7 +48,16 @@
         /// </summary>
         internal List<Component> TEMPLATE { get { return SET.TEMPLATE; } }
 
+        /// <summary>
+        /// The order matters: the field name takes the object names from first to last.
+        /// </summary>
         public List<Set> OBJECTS = new List<Set>();
+
+        /// <summary>
+        /// Objects that the last CalculateFieldName left out because the name ended before them.
+        /// Empty if the name covers all objects or has not been calculated.
+        /// </summary>
+        public ReadOnlyCollection<Set> ObjectsPastFieldName { get { return _objectsPastFieldName; } }
 
         public List<ObjectSetIDENTVALUE> Index;
 
@@ -52,7 +75,18 @@
         internal bool Complited;
         internal List<long> Positions;
 
+        /// <summary>
+        /// Dotted field name; null until CalculateFieldName is called, and not updated by itself
+        /// when SET or OBJECTS change.
+        /// </summary>
         public string fieldName { get { return _fieldName; } }
+
+        /// <summary>
+        /// The separate names that make up fieldName: the set first, then the objects. Unlike the
+        /// dotted string it stays unambiguous when a name contains a dot. Empty until calculated.
+        /// </summary>
+        public ReadOnlyCollection<string> FieldNameParts { get { return _fieldNameParts; } }
+
         public int ODATA_Count = 0;
         public string Table_Name = "";
 
@@ -87,12 +121,52 @@
         /// </summary>
         public void CalculateFieldName()
         {
-            _fieldName = SET.Name;
+            CalculateFieldName(DefaultFieldNameStops);
+        }
+
+        /// <summary>
+        /// Builds the field name like CalculateFieldName(), but stops after the first object whose
+        /// name contains one of the given markers. Null and empty markers are ignored; without any
+        /// marker all objects are included. If it throws, the previous result is kept.
+        /// </summary>
+        public void CalculateFieldName(IEnumerable<string> stopMarkers)
+        {
+            if (stopMarkers == null) throw new ArgumentNullException("stopMarkers");
+
+            // Every name contains the empty string, so such a marker would always stop at the first object.
+            List<string> markers = stopMarkers.Where(marker => !string.IsNullOrEmpty(marker)).ToList();
+
+            string name = SET.Name;
+            List<string> parts = new List<string> { name };
+            int usedObjects = 0;
             foreach (Set set in this.OBJECTS)
             {
-                _fieldName += '.' + set.Name;
-                if (set.Name.Contains("UPHOLE-3")) break;
+                name += FieldNameSeparator + set.Name;
+                parts.Add(set.Name);
+                usedObjects++;
+                if (markers.Any(marker => set.Name.Contains(marker))) break;
             }
+            ReadOnlyCollection<Set> rest = this.OBJECTS.Skip(usedObjects).ToList().AsReadOnly();
+
+            _fieldName = name;
+            _fieldNameParts = parts.AsReadOnly();
+            _objectsPastFieldName = rest;
+        }
+
+        /// <summary>
+        /// True if the field name of this record starts with all pieces of the other record's field
+        /// name, or equals it. Whole pieces are compared, so "RUN-10" is not within "RUN-1".
+        /// False if the other record's field name has not been calculated.
+        /// </summary>
+        public bool IsWithinField(LogicalRecord other)
+        {
+            ReadOnlyCollection<string> outer = other._fieldNameParts;
+            if (outer.Count == 0 || outer.Count > _fieldNameParts.Count) return false;
+            for (int i = 0; i < outer.Count; i++)
+            {
+                if (_fieldNameParts[i] != outer[i]) return false;
+            }
+            return true;
         }
 
         public void Dispose()
